PartPlacement can tell whether two parts touch and on which side of the first, but not where along that face they meet or over how long a stretch. The overlap is worked out during the check and then thrown away, so code that wants to weigh a joint by its length, or mark the seam, has to repeat the geometry and risks disagreeing with the adjacency test. Make the shared stretch available in metres, for snapped and precise parts alike, both for plain contact and for contact where neither face is disconnected. Existing adjacency and side answers must not change.

The contact questions this class answers all reduce to one integer. SharedSide gives -1 for no contact, or 0 to 3 clockwise from the top, and ConnectedEdgeAdjacent takes that integer and asks each part whether it has switched off the face in question. That is enough to decide whether two parts are joined, but it says nothing about the joint itself: a full-height joint and one that clips a corner by a single cell give the same answer.

The information is already there at the moment of decision. In the precise branch, overY and overX are the exact lengths of the overlap, compared with minBond and then dropped. In the snapped branch the overlap is never formed as a number, only tested through a pair of span comparisons, but everything needed to form it is in scope. So the need is to stop discarding a result rather than to invent new geometry.

The tempting shortcut is a separate method that takes the side from SharedSide and recomputes the overlap from RectMetres. I reject that because the two branches measure parts differently: snapped parts are compared on their grid corner and CellSize, precise ones on their metric rectangles. A second computation would have to repeat that choice, and could one day report a stretch for a pair the adjacency test rejects, or the reverse. Having one routine produce the contact and deriving the side from it removes that possibility.

I therefore make ContactBetween the primary routine and let it return a FaceContact or null. SharedSide becomes its Side, falling back to NoSide, so the integer contract stays as it is. ConnectedContact adds the face switches on top, and ConnectedEdgeAdjacent becomes a check that ConnectedContact found something. CargoBays and FairingJettisonResolver both use ConnectedEdgeAdjacent as a plain boolean, so the name, parameters and result have to hold.

FaceContact stores a side, the fixed coordinate of the shared face, and the two ends of the stretch along it. Four corner coordinates would allow a diagonal contact, which cannot happen between axis-aligned rectangles. For a right or left contact the fixed coordinate is an x and the stretch runs along y; for top and bottom it is the other way round. Since that switch is easy to get wrong at a call site, the type also offers its start, end and midpoint as ordinary x, y pairs, together with the length.

It is a readonly record struct, because contact tests are probably run over many pairs of parts and I do not want an allocation for each one that touches. Using a nullable result instead of a contact whose Side is -1 means a caller cannot read a length from a pair that does not meet. The integer form still exists for those who only need the side.

Take two snapped parts: a at grid (0, 0) covering 5 by 5 cells, and b at (5, 3) covering 2 by 4. The present code sees that 0 + 5 equals b.GridX, finds that the vertical spans overlap, and returns 1, the right side. Move b to (5, 0) and it still returns 1, though the shared face goes from two cells to four. With the new code the side is 1 both times, but the first contact lies at x = 1.0 and runs from about 0.6 to 1.0, giving 0.4 m, while the second runs from 0 to 0.8.

For precise parts, let a be a one metre square at the origin and b a precise one metre square at x = 1.0, y = 0.95. Today overY is about 0.05, and provided that clears minBond, which for ordinary parts it probably does, the answer is 1 and the 0.05 is lost. The new code gives the same side with a stretch from 0.95 to 1.0. If the overlap falls short of minBond, control still goes on to the top and bottom test just as it does now, and a pair that fails both ends in null, which SharedSide turns back into -1.

Corner contact deserves care. The snapped code treats spans that only meet at a point as no contact because its comparisons use <=. I carry the same two comparisons into the CellContact helper instead of replacing them with a test on the computed length. The two are equivalent for parts of positive size, but keeping the original form means I need not reason about a degenerate footprint to be sure that no answer moves.

The order of checks matters as well. In both branches right and left contact is considered before top and bottom, and right wins over left when both conditions hold. I keep that order. In the snapped branch, a pair that lines up horizontally but does not overlap vertically returns at once without trying the other axis, and returning CellContact's result directly preserves that, including when the result is null.

Precise faces are allowed to miss each other by up to epsilon, so there is no single exact coordinate for the seam. Using the first part's edge would make the answer depend on argument order. I take the point halfway between the two faces, so swapping the parts gives the same line and the same stretch with the opposite side. Snapped faces coincide exactly in cells, so either part's edge serves there.

Units need one decision. Snapped contact is measured in whole cells, but a caller should not have to ask which kind of parts it was given, so CellContact multiplies by the 0.2 m cell and always reports metres. I do not round the result: 3 * 0.2 comes out a hair above 0.6, and a caller wanting clean figures can round for itself. The precise overlap is likewise passed on exactly as it was compared, so the length reported is the very number that satisfied minBond.

The opposite-face arithmetic moves too. ConnectedEdgeAdjacent writes side + 2 & 3 and needs a comment explaining the operator precedence. An OppositeSide property with explicit parentheses says the same thing without the comment, and a caller looking at the joint from the second part needs that value anyway. The order in which the face switches are consulted, a first and then b, is unchanged.

Tests should pin the side for all four directions in the snapped and precise branches, and check that SharedSide agrees with the contact whenever there is one and gives -1 when there is none. They should cover a snapped corner touch, a precise overlap just below the bond threshold, and the two worked examples with a small tolerance on the metres. Swapping the arguments should leave the line and both ends equal and turn the side to its opposite. Finally, a part with the meeting face switched off should still yield a plain contact but no connected one.

@@ -3,7 +3,7 @@
 
 namespace GarleZa.Core.Rocket.Blueprint;
 
-/// <summary>The exact metric rectangle a placed part occupies, its metric size, and whether two parts meet along a shared face.</summary>
+/// <summary>The exact metric rectangle a placed part occupies, its metric size, and whether and where two parts meet along a shared face.</summary>
 public static class PartPlacement
 {
     /// <summary>The smallest change to a part's metric offset worth keeping.</summary>
@@ -21,6 +21,35 @@
     private const int NoSide = -1, TopSide = 0, RightSide = 1, BottomSide = 2, LeftSide = 3;
 
     private const double WholeCellEpsilon = 1e-6;
+
+    /// <summary>The stretch of face two touching parts share, in metre coordinates. It runs along y for a left or right contact and along x
+    /// for a top or bottom one.</summary>
+    /// <param name="Side">The side of the first part the contact lies on: 0 top, 1 right, 2 bottom, 3 left.</param>
+    /// <param name="LineMetres">The fixed coordinate of the shared face: its x for a left or right contact, its y otherwise.</param>
+    /// <param name="StartMetres">The lower end of the stretch along the face.</param>
+    /// <param name="EndMetres">The upper end of the stretch along the face.</param>
+    public readonly record struct FaceContact(int Side, double LineMetres, double StartMetres, double EndMetres)
+    {
+        /// <summary>The side of the second part the contact lies on.</summary>
+        public int OppositeSide => (Side + 2) & 3;
+
+        /// <summary>True when the shared face runs along y, as it does for a left or right contact.</summary>
+        public bool RunsAlongY => Side is RightSide or LeftSide;
+
+        /// <summary>How long the shared stretch is.</summary>
+        public double LengthMetres => EndMetres - StartMetres;
+
+        /// <summary>The lower end of the stretch as a point.</summary>
+        public (double X, double Y) StartPoint => PointAt(StartMetres);
+
+        /// <summary>The upper end of the stretch as a point.</summary>
+        public (double X, double Y) EndPoint => PointAt(EndMetres);
+
+        /// <summary>The middle of the stretch as a point.</summary>
+        public (double X, double Y) Midpoint => PointAt((StartMetres + EndMetres) * 0.5);
+
+        private (double X, double Y) PointAt(double along) => RunsAlongY ? (LineMetres, along) : (along, LineMetres);
+    }
 
     /// <summary>True when a metre value is finite and small enough to place sensibly, so a corrupt or absurd figure cannot be written into the
     /// blueprint at all.</summary>
@@ -178,42 +207,59 @@
         SharedSide(defA, a, defB, b) >= 0;
 
     /// <summary>True when the two parts share an edge and neither has switched off the face it meets the other on.</summary>
-    public static bool ConnectedEdgeAdjacent(PartDef defA, GridPart a, PartDef defB, GridPart b)
-    {
-        int side = SharedSide(defA, a, defB, b);
-        // Because + binds tighter than &, this is (side + 2) & 3, the face of b opposite a's side.
-        return side >= 0 && !a.DisconnectsWorldFace(side) && !b.DisconnectsWorldFace(side + 2 & 3);
+    public static bool ConnectedEdgeAdjacent(PartDef defA, GridPart a, PartDef defB, GridPart b) =>
+        ConnectedContact(defA, a, defB, b) != null;
+
+    /// <summary>The stretch of face the two parts are joined along, or null when they share no edge or either has switched off the face it
+    /// meets the other on.</summary>
+    public static FaceContact? ConnectedContact(PartDef defA, GridPart a, PartDef defB, GridPart b)
+    {
+        if (ContactBetween(defA, a, defB, b) is not { } contact) return null;
+        if (a.DisconnectsWorldFace(contact.Side) || b.DisconnectsWorldFace(contact.OppositeSide)) return null;
+        return contact;
     }
 
     /// <summary>On which side of <paramref name="a"/> the two parts touch, or -1 when they share no edge.</summary>
-    public static int SharedSide(PartDef defA, GridPart a, PartDef defB, GridPart b)
+    public static int SharedSide(PartDef defA, GridPart a, PartDef defB, GridPart b) =>
+        ContactBetween(defA, a, defB, b)?.Side ?? NoSide;
+
+    /// <summary>The stretch of face the two parts share, with its side given as seen from <paramref name="a"/>, or null when they share no
+    /// edge. Face switches are ignored.</summary>
+    public static FaceContact? ContactBetween(PartDef defA, GridPart a, PartDef defB, GridPart b)
     {
         // When either part is precise, the metric rectangles decide.
         if (a.Precise || b.Precise)
-            return PreciseSharedSide(defA, a, defB, b);
+            return PreciseContact(defA, a, defB, b);
 
         var (wA, hA) = PartOrientation.CellSize(a, defA);
         var (wB, hB) = PartOrientation.CellSize(b, defB);
 
         // Snapped parts compare whole cells exactly. Left and right contact is checked before top
         // and bottom.
-        if (a.GridX + wA == b.GridX || b.GridX + wB == a.GridX)
-        {
-            // Spans that only meet at a corner give NoSide, since the comparison is <=.
-            if (a.GridY + hA <= b.GridY || b.GridY + hB <= a.GridY) return NoSide;
-            return a.GridX + wA == b.GridX ? RightSide : LeftSide;
-        }
-
-        if (a.GridY + hA == b.GridY || b.GridY + hB == a.GridY)
-        {
-            if (a.GridX + wA <= b.GridX || b.GridX + wB <= a.GridX) return NoSide;
-            return a.GridY + hA == b.GridY ? TopSide : BottomSide;
-        }
-
-        return NoSide;
-    }
-
-    private static int PreciseSharedSide(PartDef defA, GridPart a, PartDef defB, GridPart b)
+        bool right = a.GridX + wA == b.GridX;
+        if (right || b.GridX + wB == a.GridX)
+            return CellContact(right ? RightSide : LeftSide, right ? b.GridX : a.GridX,
+                a.GridY, a.GridY + hA, b.GridY, b.GridY + hB);
+
+        bool top = a.GridY + hA == b.GridY;
+        if (top || b.GridY + hB == a.GridY)
+            return CellContact(top ? TopSide : BottomSide, top ? b.GridY : a.GridY,
+                a.GridX, a.GridX + wA, b.GridX, b.GridX + wB);
+
+        return null;
+    }
+
+    /// <summary>The contact of two whole-cell spans lying along the same grid line, converted to metres, or null when they do not overlap.</summary>
+    private static FaceContact? CellContact(int side, long line, long startA, long endA, long startB, long endB)
+    {
+        // Spans that only meet at a corner share nothing, since the comparison is <=.
+        if (endA <= startB || endB <= startA) return null;
+
+        double cell = 0.2;
+        return new FaceContact(side, line * cell, Math.Max(startA, startB) * cell, Math.Min(endA, endB) * cell);
+    }
+
+    private static FaceContact? PreciseContact(PartDef defA, GridPart a, PartDef defB, GridPart b)
     {
         var (ax, ay, w, h) = RectMetres(defA, a);
         var (bx, by, ow, oh) = RectMetres(defB, b);
@@ -233,16 +279,24 @@
 
         bool aRightMeetsB = Math.Abs(ax + w - bx) <= epsilon;
         bool aLeftMeetsB = Math.Abs(bx + ow - ax) <= epsilon;
-        double overY = Math.Min(ay + h, by + oh) - Math.Max(ay, by);
-        if ((aRightMeetsB || aLeftMeetsB) && overY >= minBond)
-            return aRightMeetsB ? RightSide : LeftSide;
+        double startY = Math.Max(ay, by);
+        double endY = Math.Min(ay + h, by + oh);
+        // The two faces may miss each other by up to epsilon, so the contact is put halfway between
+        // them and does not depend on which part comes first.
+        if ((aRightMeetsB || aLeftMeetsB) && endY - startY >= minBond)
+            return aRightMeetsB
+                ? new FaceContact(RightSide, (ax + w + bx) * 0.5, startY, endY)
+                : new FaceContact(LeftSide, (bx + ow + ax) * 0.5, startY, endY);
 
         bool aTopMeetsB = Math.Abs(ay + h - by) <= epsilon;
         bool aBottomMeetsB = Math.Abs(by + oh - ay) <= epsilon;
-        double overX = Math.Min(ax + w, bx + ow) - Math.Max(ax, bx);
-        if ((aTopMeetsB || aBottomMeetsB) && overX >= minBond)
-            return aTopMeetsB ? TopSide : BottomSide;
-
-        return NoSide;
+        double startX = Math.Max(ax, bx);
+        double endX = Math.Min(ax + w, bx + ow);
+        if ((aTopMeetsB || aBottomMeetsB) && endX - startX >= minBond)
+            return aTopMeetsB
+                ? new FaceContact(TopSide, (ay + h + by) * 0.5, startX, endX)
+                : new FaceContact(BottomSide, (by + oh + ay) * 0.5, startX, endX);
+
+        return null;
     }
 }
